When sorted mission ids exist but none of them has a matching mission, the list opens blank: no rows, and no empty placeholder. The placeholder should appear whenever the list ends up with no rows, so players can tell there is nothing to show.

Setup decides on the placeholder before it walks the ids, with emptyItem.SetActive(ids.Length == 0). The comment above that call says outright that the result follows the number of sorted ids and not how many are found in Missions. The loop, however, skips ids, as the comment on cnt confirms. The two answers part ways when every id is skipped: the placeholder is switched off because ids exist, yet no row is placed.

The right figure is already there. cnt starts at zero and goes up only where a row gets its sibling index, so after the loop it equals the number of rows placed. I move the decision below the loop and test cnt == 0. The alternative is to count matching ids in a separate pass up front, but that repeats the lookup and leaves two counts that have to agree. Reading cnt once the rows are in place ties the placeholder to what was really laid out.

Take ids of 7 and 9 with neither in Missions. Today ids.Length is 2, the condition is false and the placeholder is hidden over an empty list. With the new condition cnt stays 0 and the placeholder shows. If only 9 is found, cnt ends at 1 and the placeholder is hidden, the same as now. With no ids at all the loop body never runs, cnt is 0 and the placeholder shows, also as now. Only the case where every id is skipped changes.

The placeholder is now switched after the rows are activated instead of before. Both happen within the same Setup call, so no frame should be drawn in between. The old comment would become false, so it goes, and a new one explains the rule beside the moved call. A test should pin down three cases: no ids, all ids missing, and a mix of found and missing. It should also call Setup again after an empty result to check that the placeholder goes away once a row is placed.

@@ -44,9 +44,6 @@
 			var missions = MiniMissionManager.Data.Missions;
 
 			int cnt = 0;
-			// The empty placeholder depends on the number of sorted ids, not on how many of them
-			// are found in Missions.
-			emptyItem.SetActive(ids.Length == 0);
 
 			foreach (int id in ids)
 			{
@@ -78,11 +75,15 @@
 				}
 
 				// cnt counts only rows that were placed, so skipped ids leave no gaps in sibling
-				// order.
+				// order and do not keep the empty placeholder hidden below.
 				listParts.rectTransform.SetSiblingIndex(cnt++);
 				listParts.SetActive(true);
 				listParts.Setup(data);
 			}
+
+			// The empty placeholder depends on the rows actually placed, not on the number of
+			// sorted ids, so it also shows when every id is missing from Missions.
+			emptyItem.SetActive(cnt == 0);
 
 			if (draggable == null)
 			{
